When the server or network drops a live session, the client never finds out. The receive thread just ends, and the handler thread keeps polling an empty queue forever. The application only notices if it happens to check IsConnected before sending. ReconnectSession already exists, but nothing tells the app when to call it.

Add a ConnectionLost event the application can subscribe to. It should be raised on the message handler thread, after any messages already received have been delivered. It must not fire when the app itself closes the session, disposes the network, or reconnects.

Once a session is joined, StartMessageQueue runs two threads. NetworkReceiveMessageHandler loops while net.IsConnected and adds each message to messageQueue. It leaves the loop when the connection reports disconnected or ReadMessage returns null, and then it only traces "<". MessageQueueHandler keeps calling TryTake with a 1000 ms timeout until stopQueueThread is set. Only CloseChannel and DisposeNetwork set that flag. So when the server goes away, the receive thread dies quietly and the handler thread keeps waking every second to find an empty queue. Nothing tells the application that its session is gone.

The class already has the recovery half. ReconnectSession closes the channel, asks the manager for the worker again, rejoins, and starts a fresh receive thread. A comment there says it is meant to run on the queue thread, inside a callback. What is missing is the trigger. I want an event, raised on the handler thread, so a subscriber can call ReconnectSession from the same thread the comments reserve for GUI and application work.

The hard part is telling a dropped connection from one that was closed on purpose. Several paths end the receive loop on purpose. CloseSession goes through CloseChannel. DisposeNetwork closes and nulls Net. ReconnectSession closes the old connection before opening the new one. In every case the receive thread sees the same thing: IsConnected goes false or ReadMessage returns null.

stopQueueThread cannot make that distinction. CloseChannel sets it only after this.Net.Close(), so the receive thread can finish before the flag changes. ReconnectSession also clears it again before the old thread has necessarily exited.

I also cannot key on the NetProtocol reference. CreateNetwork reuses one object, and Connect reconnects that same Net. The old receive thread's local net is the very object the rejoin brings back up.

So I count intentional closes. A private closeCount is incremented with Interlocked.Increment in CloseChannel and DisposeNetwork, before the connection is closed. Each receive thread gets the count as it stood when the thread was created. The value is captured in the starting method and passed through a lambda. Reading it inside the thread would let a close that happens between Start() and the thread's first line slip past.

When the loop ends, the thread compares its starting count with Volatile.Read(ref closeCount). If they still match, nobody asked for a close, and it sets a volatile connectionDropped flag. The public parameterless NetworkReceiveMessageHandler stays, because it is public. It now forwards the current count to a private overload that holds the loop.

Raising the event from the receive thread would be simpler, but it would break the rule that only the handler thread touches application objects. It would also let ConnectionLost overtake messages still in the queue. Instead, MessageQueueHandler checks connectionDropped only when TryTake returns false. A false return means no message arrived for MessageQueueTimeout, so everything the dead connection delivered has already gone through messageCallback.

The handler then clears the flag and invokes a copy of the ConnectionLost delegate, if anyone has subscribed. The cost is that the event arrives up to about one timeout after the queue drains. That is acceptable for a reconnect trigger, and it needs no sentinel DataBuffer in the queue.

Here is a concrete case. Say closeCount is 3 when StartMessageQueue runs, because an earlier CreateSession's CloseChannel and others have bumped it. The receive thread starts with 3.

If the worker drops, ReadMessage returns null, and the count is still 3. Today the thread traces "<" and nothing else happens. With the new lines, connectionDropped becomes true. The next empty TryTake raises ConnectionLost once, and the handler keeps looping because stopQueueThread is still false.

If the user ends the session instead, CloseSession calls CloseChannel, which makes the count 4 before Net.Close(). The receive thread's 3 no longer matches, so no event fires, and stopQueueThread ends the handler as before.

ReconnectSession needs the same care. Its CloseSession bumps the count, so the old receive thread's exit is ignored. The new receive thread is created with a lambda that passes the post-close count, so only a later genuine drop is reported.

I also clear connectionDropped just before that new thread starts. Otherwise a drop recorded but not yet consumed, for example when ReconnectSession is called from outside the handler, would fire a stale event against the healthy new connection. StartMessageQueue clears the flag too, right after it replaces messageQueue and before the handler thread starts, so a drop from an earlier session never leaks into the next one.

There are edge cases around the event itself. If the subscriber's ReconnectSession fails, no receive thread is running and the flag stays clear, so there is no repeated event; the app can retry or end the session itself. If messageCallback is null, the handler thread still returns immediately and no event is raised. That matches how messages are treated in that case today. DisposeNetwork bumps the count before nulling Net, so disposing never looks like a drop.

The one-shot manager exchanges, FindSessionWorker and the failure paths of JoinSessionWorker, call Net.Close directly without counting. That is fine, because no receive thread created for that connection is running during them.

The comments need matching updates. The TryTake comment in MessageQueueHandler currently says a false return only lets the loop recheck stopQueueThread. The CloseChannel and DisposeNetwork comments should say the count is bumped first.

I leave the receive loop condition unchanged. It still ignores stopQueueThread and ends only on disconnect or a null read, so message delivery behaves exactly as it does now.

Existing callers of StartMessageQueue, CloseSession and ReconnectSession compile unchanged and behave the same when nobody subscribes.

A test should pin down three things:
- A receive loop that ends with an unchanged count raises ConnectionLost exactly once, and only after the queued messages have reached the callback.
- CloseChannel and DisposeNetwork never raise it.
- A successful ReconnectSession does not produce a spurious event from the retired receive thread.

@@ -35,6 +35,22 @@
         private BlockingCollection<DataBuffer> messageQueue;
         private Action<DataBuffer> messageCallback;
         /// <summary>
+        /// Raised on the handler thread, after the messages already queued have been handed to the
+        /// callback, when the receive loop ends without CloseChannel or DisposeNetwork having been
+        /// called. A handler may call ReconnectSession from here.
+        /// </summary>
+        public event Action ConnectionLost;
+        /// <summary>
+        /// Set by the receive thread when its connection drops on its own; the handler thread
+        /// clears it when it raises ConnectionLost.
+        /// </summary>
+        private volatile bool connectionDropped;
+        /// <summary>
+        /// Counts intentional closes. A receive thread compares it with the value it was started
+        /// with to tell a requested close from a dropped connection.
+        /// </summary>
+        private int closeCount;
+        /// <summary>
         /// Shared between threads: CloseChannel and DisposeNetwork set it, while StartMessageQueue
         /// and ReconnectSession clear it. The handler loop checks it after each timed take.
         /// </summary>
@@ -139,6 +155,9 @@
 
         protected bool DisposeNetwork()
         {
+            // Counted before closing, so a receive thread ending because of this does not report
+            // a lost connection.
+            Interlocked.Increment(ref closeCount);
             if (Net != null)
             {
                 Net.Close();
@@ -187,18 +206,28 @@
             // A new queue on each call, so messages left in an earlier queue are not handed to the
             // new callback.
             messageQueue = new BlockingCollection<DataBuffer>();
+            // A drop left over from an earlier session is not reported for this one.
+            connectionDropped = false;
             queueHandlerThread = new Thread(MessageQueueHandler);
             queueHandlerThread.Name = "MsgQueueHandlerThread";
             queueHandlerThread.Start();
 
             // Thread to receive incoming network messages. Uses blocking I/O
-            networkReceiveThread = new Thread(NetworkReceiveMessageHandler);
+            int startCloseCount = Volatile.Read(ref closeCount);
+            networkReceiveThread = new Thread(() => NetworkReceiveMessageHandler(startCloseCount));
             networkReceiveThread.Name = "NetworkReceiveThread";
             networkReceiveThread.Start();
         }
 
         // Internal method for reading network messages and passing them to a message handler (callback)
         public void NetworkReceiveMessageHandler()
+        {
+            NetworkReceiveMessageHandler(Volatile.Read(ref closeCount));
+        }
+
+        // closeCountAtStart is the close count when the thread was created; if it still matches
+        // when the loop ends, the connection dropped without a close request.
+        private void NetworkReceiveMessageHandler(int closeCountAtStart)
         {
             TraceLog.WriteLineThr(">");
             // Keeps its own reference, so the loop goes on using this connection even after
@@ -217,6 +246,14 @@
                 messageQueue.Add(message);
             }
 
+            // No CloseChannel or DisposeNetwork since this thread was created: the server or the
+            // network ended the connection, so the handler thread is told to report it.
+            if (closeCountAtStart == Volatile.Read(ref closeCount))
+            {
+                TraceLog.WriteLineThr("Connection lost.");
+                connectionDropped = true;
+            }
+
             TraceLog.WriteLineThr("<");
         }
 
@@ -239,13 +276,24 @@
                 // Blocking call to get next message. But with timeout so can exit
                 DataBuffer message;
                 // TryTake returns false after MessageQueueTimeout (1000 ms) with no message, which
-                // lets the loop recheck stopQueueThread; callbacks run one at a time in queue
-                // order on this thread.
+                // lets the loop report a dropped connection and recheck stopQueueThread; callbacks
+                // run one at a time in queue order on this thread.
                 if (messageQueue.TryTake(out message, MessageQueueTimeout))
                 {
                     // Invoke applications message handling
                     messageCallback(message);
                 }
+                else if (connectionDropped)
+                {
+                    // The queue has drained, so every message from the dropped connection has
+                    // already reached the callback. Raised once per drop.
+                    connectionDropped = false;
+                    Action handler = ConnectionLost;
+                    if (handler != null)
+                    {
+                        handler();
+                    }
+                }
             } while (!this.stopQueueThread);
 
             TraceLog.WriteLineThr("<");
@@ -257,6 +305,9 @@
 
             // Used both after one-shot manager exchanges and to end a live session; setting
             // stopQueueThread has no effect when no queue threads are running.
+            // Counted before closing, so the receive thread ending because of this close does not
+            // report a lost connection.
+            Interlocked.Increment(ref closeCount);
             this.Net.Close();
             stopQueueThread = true; // close both message handler threads
             return true;
@@ -812,7 +863,10 @@
             stopQueueThread = false;
             // Only the receive thread is restarted, and it adds to the existing messageQueue, so
             // the handler thread must still be running to deliver messages.
-            networkReceiveThread = new Thread(NetworkReceiveMessageHandler);
+            // A drop seen before this reconnect is not reported against the new connection.
+            connectionDropped = false;
+            int startCloseCount = Volatile.Read(ref closeCount);
+            networkReceiveThread = new Thread(() => NetworkReceiveMessageHandler(startCloseCount));
             networkReceiveThread.Start();
 
             TraceLog.WriteLineThr("<Return = true."); ;
